The price form stores a date with the USD rate but never shows it. Opening the form always puts today in the date editor, so nobody can see how old the rate is, and pressing Save without touching anything stamps an old rate as new. The form should open with the date saved beside the rate and keep it while the rate is unchanged. Once the rate differs, the date should move to today, unless the user has picked a date, which must stand. Where no readable date is stored, today is still shown. The stored layout must not change.

The row's Value holds two facts, a rate and a date, but the form only uses one of them on the way in. Load splits Value on commas, puts the first piece into spin_Price, and then sets date_UpdateDate to DateTime.Now whatever the second piece says. Save then joins spin_Price.Value and the text of date_UpdateDate.DateTime and stores the result. So the date that was saved is never shown, and it is replaced the next time someone opens the form and presses Save, even if that person only came to look.

Take a stored Value of "23500,1/5/2024 9:00:00 AM" on a machine with US English settings, opened some weeks later. Today the form shows 23500 beside the current date, and Save without any typing writes "23500," followed by the moment the form was opened. The rate is as old as before, but the row now claims it is fresh. What I want is for the form to show 5 January 2024 at nine, and for an untouched Save to write back the same text.

Simply showing the stored date is not enough. If the user then types 24000 and saves, the new rate would carry the January date, which is worse than the present behaviour because the current code at least dates a genuine change correctly. The date therefore has to follow the rate: the stored date while the editor holds the stored rate, and the current time as soon as it holds something else. With the example row, typing 24000 moves the date editor to now, and going back to 23500 brings the January date back.

I considered deciding the date only inside btn_Save_Click, by comparing the rates there. That would keep the editor out of step with what gets stored: the user would see one date and save another. Since Save already takes whatever the date editor holds, I prefer to keep the editor truthful and leave the writing statement as it is. The only thing to mend there is its comment, which names Load as the place that splits the layout; the splitting moves into a small method of its own.

The user can also set the date by hand, and that choice has to win. If someone picks yesterday and then corrects the rate, the automatic date must not overwrite yesterday. I listen to the date editor's EditValueChanged event to notice a pick, but the same event also fires when the form assigns the date itself. A flag raised around that one assignment tells the two apart, and a second flag remembers that a pick has happened. Once it is set, the method that shows the date returns immediately.

The two event subscriptions belong in the constructor, after InitializeComponent, rather than in Load. A form instance shown as a dialog more than once can run Load again, and subscribing there would pile up handlers. For the same reason Load clears the remembered rate, date and pick before it reads the row, so a second showing starts clean. The rate event may fire while Load fills the spin editor; that is harmless, because the remembered values are already in place by then and the handler reaches the same answer. Load still asks for the date explicitly, since a spin editor that already holds the same value need not raise anything.

Reading the pair needs some care. I split into at most two pieces, so the rate is still exactly the text before the first comma, while everything after it stays together as the date. Convert.ToDecimal keeps its present role: a non-numeric rate still throws into Load's catch. The date is different, because until now its text could not break anything. A row without a date, or with text that does not parse, must not start failing, so I use DateTime.TryParse and leave the remembered date empty in that case. The form then shows the current time, as it does now, and does the same when there is no row at all.

The limit I accept is culture. Save writes the date in the current culture's default format, and TryParse reads with the current culture, so the two agree on one machine. A row written under day-first settings and read under month-first ones can be misread, or rejected and shown as today. Fixing that properly means changing the stored text, and other readers of the row probably depend on it, so I leave the layout alone.

One consequence deserves to be plain: someone who wants to confirm that an unchanged rate is still valid today now has to pick today's date, where previously a bare Save did it. That follows from letting the date mean when the rate was set. Construction is unaffected, and the catalogue screen tests, which show the form through its parameterless constructor, still compile as they are.

Tests should pin down that a readable row opens with its own date and that an untouched Save leaves Value the same; that a different rate moves the date to today and returning to the old rate restores it; and that a picked date survives a later rate change. Rows such as "23500" and "23500,abc" should open with 23500 and today's date, with no error box. A missing row should also show today.

@@ -1,7 +1,8 @@
 /*
  * Edits the USD exchange rate kept in one t_config_server row whose Script is "PriceUSD". Load
- * sets localized captions, opens the definition data context and shows the stored rate with
- * today's date. Save fetches or creates that row and writes the rate and date back as one
+ * sets localized captions, opens the definition data context and shows the stored rate with the
+ * date it was saved with. The date moves to today once the rate differs from the stored one,
+ * unless the user picked a date. Save fetches or creates that row and writes the rate and date back as one
  * comma-joined Value. Errors in either step are shown in a box naming the method, and the form
  * stays open.
  */
@@ -16,6 +17,13 @@
     public partial class frm_PriceUSD : DevExpress.XtraEditors.XtraForm
     {
         t_config_server config;
+        // Rate and date read from the row; empty when there is no row or no readable date.
+        decimal? storedPrice;
+        DateTime? storedDate;
+        // True once the user has set the date himself.
+        bool isDatePicked;
+        // True while the form itself assigns the date editor.
+        bool isSettingDate;
         public t_address recordAddress { get; set; }
         /// <summary>
         /// Constructor
@@ -23,6 +31,9 @@
         public frm_PriceUSD()
         {
             InitializeComponent();
+            // Subscribed here and not in Load, which can run again when the form is shown again.
+            spin_Price.EditValueChanged += spin_Price_EditValueChanged;
+            date_UpdateDate.EditValueChanged += date_UpdateDate_EditValueChanged;
         }
         /// <summary>
         /// Load the form with the current USD exchange rate
@@ -43,21 +54,55 @@
                 // Save uses the shared context assigned here.
                 DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Definition"));
                 config = DataLinq.entities.t_config_server.Where(a => a.Script == "PriceUSD").FirstOrDefault();
+                storedPrice = null;
+                storedDate = null;
+                isDatePicked = false;
                 if(config != null)
                 {
-                    // Value has the form "rate,date". Only the rate is read back, and the date
-                    // editor shows today instead. A non-numeric rate makes Convert.ToDecimal throw
-                    // into the catch.
-                    string[] value = config.Value.Split(',');
-                    spin_Price.Value = Convert.ToDecimal(value[0]);
+                    ReadStoredRate(config.Value);
+                    spin_Price.Value = storedPrice.Value;
                 }
-                date_UpdateDate.DateTime = DateTime.Now;
+                ShowUpdateDate();
                 ZALVOVEX.Utilities.Utils.MaskEditFor_Control(spin_Price, DevExpress.XtraEditors.Mask.MaskType.Numeric, "n0", true, 0, 10, 1000);
             }
             catch (Exception ex)
             {
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("frm_PriceUSD_Load", ex);
             }
+        }
+        /// <summary>
+        /// Split a stored "rate,date" Value into the rate and the date it was saved with
+        /// </summary>
+        /// <param name="text"></param>
+        private void ReadStoredRate(string text)
+        {
+            // A non-numeric rate makes Convert.ToDecimal throw into the catch of Load.
+            string[] value = text.Split(new char[] { ',' }, 2);
+            storedPrice = Convert.ToDecimal(value[0]);
+            // A missing or unreadable date leaves storedDate empty, and today is shown instead.
+            DateTime date;
+            if (value.Length > 1 && DateTime.TryParse(value[1], out date))
+                storedDate = date;
+        }
+        /// <summary>
+        /// Show the stored date while the stored rate stands, and today once the rate differs
+        /// </summary>
+        private void ShowUpdateDate()
+        {
+            // A date picked by the user is never replaced.
+            if (isDatePicked) return;
+            bool isStoredRate = storedDate.HasValue && spin_Price.Value == storedPrice;
+            isSettingDate = true;
+            date_UpdateDate.DateTime = isStoredRate ? storedDate.Value : DateTime.Now;
+            isSettingDate = false;
+        }
+        private void spin_Price_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowUpdateDate();
+        }
+        private void date_UpdateDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!isSettingDate) isDatePicked = true;
         }
         /// <summary>
         /// Save the exchange rate and its update date
@@ -77,7 +122,7 @@
                     DataLinq.entities.t_config_server.AddObject(config);
                 }
                 // For example, 23500 is written as "23500," followed by the date in the current
-                // culture's default format, the layout Load splits on.
+                // culture's default format, the layout ReadStoredRate splits on.
                 config.Value = spin_Price.Value + "," + date_UpdateDate.DateTime.ToString();
                 DataLinq.entities.SaveChanges();
                 // Setting OK before Close lets a ShowDialog caller tell a save from a cancel.
